The community-form tests check that a refused feedback message or beta sign-up opens nothing and writes nothing. They never check that the player can then fix the one bad field and resend. A form that stays stuck after a refusal would go unnoticed. Cover that recovery for both forms.

Today the refusal tests stop at the refusal. FeedbackRefusedSaysWhatIsWrongAndOpensNothing ends by asserting that no "OpenURL" appears in the log. BetaSignUpRefusedWritesNothing ends by asserting that neither the iOS nor the Android file exists. Nothing follows a refusal with a corrected send. The success tests always fill every field correctly on the first try. So no test would catch these faults: a refusal that leaves the form stuck, the other fields lost after a refusal, or the error text left in messageText after a later success. Each is a real way for a player to get stuck in these scenes.

I want one recovery case per form, each beside the refusal test it extends. I keep the existing refusal tests unchanged, so no check there gets looser. Making them longer would blur what each one pins down.

For feedback, the player fills every field but types "ann@example", which has no dot after the "@". OSDropdown is set to 3, Windows. The send must be refused with "Insert a valid email", and no OpenURL may be logged. The player then retypes only the email as "ann@example.com" and sends again. The log must then hold the mailto line with Device "Pixel 7", OS "Windows", feedback "hi" and sender "ann@example.com". It uses the same percent-encoding and %0A%0A separators the existing success test expects. messageText must be back to "". This also checks that the device, feedback and OS fields kept their values across the refusal. I assume the OS name shown in the body comes from the dropdown caption, as it does for Android at index 1.

For the beta form, the player types "ann@example.com" and leaves OSDropdown at 0. The save must be refused with "Please select OS". Setting index 3 and saving again must show "Email sent. Thank you". The Windows file must then be exactly "ann@example.com\r\n": one line from the second save and nothing from the refused one. Both cases also go through Play, which already asserts that no exception text reaches the log.

@@ -69,6 +69,20 @@
     }
 
     [Fact]
+    public void FeedbackRefusedThenCorrectedSendsWithTheOtherFieldsKept()
+    {
+        Feedback form = Open<Feedback>(true);
+        Play("type emailField ann@example", "type feedbackField hi", "type deviceField Pixel 7", "set OSDropdown 3", "Feedback.SendFeedback");
+        Assert.Equal("Insert a valid email", form.messageText.text);
+        Assert.DoesNotContain("OpenURL", log.ToString());
+        // Only the email is retyped; device, feedback and OS survive the refusal.
+        Play("type emailField ann@example.com", "Feedback.SendFeedback");
+        Assert.Contains("OpenURL: mailto:support@studio.example?subject=CBL%20Beta%20Feedback&body=Device%3A%20Pixel%207%0A%0AOS%3A%20Windows"
+            + "%0A%0AFeedback%20%3A%20hi%0A%0ASent%20by%3A%20ann%40example.com\n", log.ToString());
+        Assert.Equal("", form.messageText.text);
+    }
+
+    [Fact]
     public void BetaSignUpAppendsEachAddressToItsOSFileThenBackGoesToTheLab()
     {
         JoinBeta form = Open<JoinBeta>(false);
@@ -95,4 +109,16 @@
         // A refused sign-up creates no file.
         Assert.False(File.Exists(BetaFile("iOS")) || File.Exists(BetaFile("Android")));
     }
+
+    [Fact]
+    public void BetaSignUpRefusedThenCorrectedWritesTheAddressOnce()
+    {
+        JoinBeta form = Open<JoinBeta>(false);
+        Play("type emailField ann@example.com", "set OSDropdown 0", "JoinBeta.SaveEmail");
+        Assert.Equal("Please select OS", form.messageText.text);
+        Play("set OSDropdown 3", "JoinBeta.SaveEmail");
+        Assert.Equal("Email sent. Thank you", form.messageText.text);
+        // The refused attempt leaves no line behind.
+        Assert.Equal("ann@example.com\r\n", File.ReadAllText(BetaFile("Windows")));
+    }
 }
